The calibration wizard is only tested when opened for the second axis, so a wizard that always addressed that axis would go unnoticed. Cover opening it for the first axis too: start must reach the chosen axis and never write to the other one.

CalibrationWizardStartsTheAxisItIsOpenedFor promises something about whichever axis the wizard is opened for, but it only ever passes 0x800 to Initialize. It then expects a write of 1 to 0x3022:31 and none to 0x2822:31. That catches a wizard that ignores its offset, but not one that adds 0x800 whatever it is given. The first axis is also probably the one most drives are calibrated on, which makes it an odd case to leave out.

I turn the fact into a theory with one flag, so both axes go through the same replaced communication field and the same click on btnStart. A second, separate test would repeat that reflection code for the sake of two different numbers. I keep the two Initialize calls as separate branches with literal offsets, and I build the IndexId values from literals as well. The parameter types are declared elsewhere, and a literal converts to a narrower integer type where an int variable might not.

With the flag true, the run is what the test does today: offset 0x800, a write of 1 expected at 0x3022:31, and no write of any value to 0x2822:31 on any device. With the flag false, the offset is 0 and the expectations swap: 0x2822:31 must receive the 1 and 0x3022:31 must stay untouched. A wizard fixed to the second axis passes under the present lines. Under the new ones it fails the false case on the first Verify, because nothing arrives at 0x2822:31.

The check that the other axis is left alone has to follow the flag too, otherwise the first-axis case would forbid the very write it expects. I choose both objects before the Verify calls, so the expressions given to the mock stay simple. The comments that speak only of the second axis need rewording, since they would be wrong for half of the runs. Each case builds its own device, mock and wizard, so neither can see the other's writes.

@@ -235,25 +235,37 @@
             }
         }
 
-        [Fact]
-        public void CalibrationWizardStartsTheAxisItIsOpenedFor()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CalibrationWizardStartsTheAxisItIsOpenedFor(bool forSecondAxis)
         {
             var communication = new Mock<IParameterCommunication>();
             using (var wizard = new IdentifyMotorParameterWizardForm())
             {
-                // The second axis, whose objects lie 0x800 above the first's.
+                // The second axis' objects lie 0x800 above the first's.
                 var device = I500();
-                wizard.Initialize(device, 0x800, CalibrationType.Energized, false);
+                if (forSecondAxis)
+                {
+                    wizard.Initialize(device, 0x800, CalibrationType.Energized, false);
+                }
+                else
+                {
+                    wizard.Initialize(device, 0, CalibrationType.Energized, false);
+                }
+
                 // The private communication field is replaced after Initialize, so the mock is the
                 // one in place when Start is clicked.
                 typeof(IdentifyMotorParameterWizardForm).GetField("parameterCommunication", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wizard, communication.Object);
                 var start = (Button)wizard.Controls.Find("btnStart", true).Single();
                 typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(start, new object[] { System.EventArgs.Empty });
 
-                // 0x3022 is 0x2822 plus the axis offset 0x800. The first axis' object 0x2822:31
-                // must not be written at all.
-                communication.Verify(c => c.WriteByte(device, new IndexId(0x3022, 31), 1));
-                communication.Verify(c => c.WriteByte(It.IsAny<IDevice>(), new IndexId(0x2822, 31), It.IsAny<byte>()), Times.Never());
+                // 0x3022 is 0x2822 plus the axis offset 0x800. The other axis' object must not be
+                // written at all.
+                var started = forSecondAxis ? new IndexId(0x3022, 31) : new IndexId(0x2822, 31);
+                var other = forSecondAxis ? new IndexId(0x2822, 31) : new IndexId(0x3022, 31);
+                communication.Verify(c => c.WriteByte(device, started, 1));
+                communication.Verify(c => c.WriteByte(It.IsAny<IDevice>(), other, It.IsAny<byte>()), Times.Never());
             }
         }
 
